Achievements can be cleared by index and their code can be read by index, but there is no index-based way to unlock one or to ask whether it is unlocked. Anything that needs those has to touch the reward fields directly and repeat the flag-to-code pairing, which does not follow the names (GetRich1000000 goes with GetRich100000Code, Kill2000Enemies with Kill500EnemiesCode). We want index-based unlock and unlocked-query operations that use the same pairing and the same handling of unknown indexes as the existing reset and code lookup. Nothing else should change.

The class stores the player's progress. Each achievement is two fields on Rewards: a flag read through MyBool and a paired code read through MyInt. Two methods already work from an int index. ResetAchie casts the index to AchievementIndex and clears both fields. GetAchieCode casts it the same way and returns the code. I know the save storage layer uses both of them with an index, so index-based access is clearly how the rest of the program is meant to reach achievements.

That access covers only two of the four operations. A caller can clear an achievement and read its code. It cannot set one, and it cannot read the flag. The tests show the gap. They check unlock state with SaveStorage.TreasureHuntData.Rewards.PistolSniper.MyBool, going straight to the field. Any code that unlocks an achievement probably writes the fields directly in the same way.

Writing the fields directly is riskier than it looks, because the pairing is irregular. The comment in ResetGameAndGamerParams warns about it. GetRich1000000 pairs with GetRich100000Code, GetRichMetal250000 with GetRichMetal30000Code, Kill2000Enemies with Kill500EnemiesCode, and each Kill500Enemies weapon flag with the matching Kill100Enemies code. If a caller unlocks Kill2000Enemies by name, it can easily store the code somewhere other than Kill500EnemiesCode. GetAchieCode for that index would then still return 0, and the mismatch would only show up later. The pairing already lives in two switches in this class, and the unlock and query operations should live beside them.

I will add two methods that mirror the existing ones. UnlockAchie(int a_index, int a_code) sets the flag to true and writes a_code into the paired code field. IsAchieUnlocked(int a_index) returns the flag. Both use the same kind of switch over (AchievementIndex)a_index as ResetAchie and GetAchieCode, with the same twenty cases in the same order. This keeps the four tables easy to compare line by line, which matters because the comment in ResetGameAndGamerParams requires them to change together.

I considered a single lookup that returns the pair of field objects for an index, so that all four methods could share one table. That would need a new type or tuple to hold the pair, and it would mean rewriting ResetAchie and GetAchieCode as well. That goes beyond the request and touches behaviour that callers rely on now. Repeating the switch is more verbose, but it matches how the file is already written and leaves the two existing methods exactly as they are.

For unknown indexes I follow the existing rules. The cast to AchievementIndex has no range check. In ResetAchie an unknown value falls to default and does nothing, so UnlockAchie does the same: default: break, and no field changes. GetAchieCode returns 0 for an unknown index, which is also the value of a cleared code. IsAchieUnlocked returns false for an unknown index, which is the value of a cleared flag. That is consistent, and it keeps an out-of-range index from throwing anywhere in this group of methods. The downside is that a caller cannot tell "locked" from "not an achievement" using this method alone. That is the same trade-off GetAchieCode already makes, and I will say so in its doc comment.

UnlockAchie takes the code as a parameter rather than producing one. This file has no idea how codes are generated or what they mean. It only stores them and hands them back. Making up a value here would hide a rule that belongs somewhere else. If a caller passes 0, the flag becomes true and the code stays at the reset value. That is allowed, and IsAchieUnlocked then reports true while GetAchieCode reports 0. This case shows why the flag query is needed: right now GetAchieCode is the only index-based read, and it cannot tell an unlocked achievement with code 0 from a locked one.

Here is an example. Take the index for Kill2000Enemies on a fresh reset, so the flag is false and Kill500EnemiesCode is 0. Today a caller can only call GetAchieCode, which returns 0. After the change, UnlockAchie with that index and a code of 7 sets Kill2000Enemies.MyBool to true and Kill500EnemiesCode.MyInt to 7. GetAchieCode for the same index then returns 7, and IsAchieUnlocked returns true. Calling ResetAchie with that index sets both back, to false and 0. Now take an index past the last enum member, such as 99. ResetAchie does nothing, GetAchieCode returns 0, UnlockAchie with any code does nothing, and IsAchieUnlocked returns false.

Three comments need updating. The comment in ResetGameAndGamerParams says the pairs are shared by ResetAchie and GetAchieCode, "so all three must change together". After this there are five places, and a comment that names only three would send a maintainer to incomplete instructions. The ResetAchie summary should name UnlockAchie as its counterpart. The GetAchieCode summary should still say that an unknown index and a cleared code look the same, and should also point to IsAchieUnlocked for the flag. None of these changes touches behaviour.

Nothing that callers use today changes. ResetGameAndGamerParams, InitOptionsParams, ResetAchie and GetAchieCode keep their bodies. The BBOptions defaults and the public fields are also unchanged, so the serialized THProgression.dat layout stays the same. The new methods only read and write fields that already exist, and the existing code already assigns MyBool and MyInt directly, so no import is needed.

A test should check the pairing for every index. For each AchievementIndex value, it should call UnlockAchie with a distinct code and then check that IsAchieUnlocked returns true and GetAchieCode returns that same code. It should then call ResetAchie and check false and 0. Irregular pairs such as GetRich1000000 and Kill2000Enemies are worth naming explicitly. A second test should pass an out-of-range index to UnlockAchie and confirm that no reward field changed and that IsAchieUnlocked returns false.

A third check should cover a code of 0. It should confirm that the flag reads true while the code reads 0, since that is the case where the flag query and the code query give different answers. Together these tests hold the four switches to the same table, which is the invariant the existing comment asks maintainers to keep by hand.

@@ -52,8 +52,8 @@
             this.InitOptionsParams();
             // Each achievement has a flag and a paired code field, and the code field's number
             // does not always match the flag's (GetRich1000000 pairs with GetRich100000Code). The
-            // same pairs are used in ResetAchie and GetAchieCode, so all three must change
-            // together.
+            // same pairs are used in ResetAchie, UnlockAchie, GetAchieCode and IsAchieUnlocked, so
+            // all five must change together.
             this.Rewards.LeroyJenkins.MyBool = false;
             this.Rewards.LeroyJenkinsCode.MyInt = 0;
             this.Rewards.GetRich1000000.MyBool = false;
@@ -98,7 +98,7 @@
         }
         /// <summary>
         /// The index is cast to AchievementIndex without a range check. An unknown value falls to
-        /// default and changes nothing.
+        /// default and changes nothing. UnlockAchie is the counterpart that sets the same pairs.
         /// </summary>
         public void ResetAchie(int a_index)
         {
@@ -130,8 +130,40 @@
         }
 
         /// <summary>
+        /// Sets the flag and stores a_code in its paired code field, using the same pairs as
+        /// ResetAchie. An unknown index falls to default and changes nothing.
+        /// </summary>
+        public void UnlockAchie(int a_index, int a_code)
+        {
+            switch ((AchievementIndex)a_index)
+            {
+                case AchievementIndex.LeroyJenkins: this.Rewards.LeroyJenkins.MyBool = true; this.Rewards.LeroyJenkinsCode.MyInt = a_code; break;
+                case AchievementIndex.GetRich1000000: this.Rewards.GetRich1000000.MyBool = true; this.Rewards.GetRich100000Code.MyInt = a_code; break;
+                case AchievementIndex.GetRichMetal250000: this.Rewards.GetRichMetal250000.MyBool = true; this.Rewards.GetRichMetal30000Code.MyInt = a_code; break;
+                case AchievementIndex.GetRichGem500000: this.Rewards.GetRichGem500000.MyBool = true; this.Rewards.GetRichGem20000Code.MyInt = a_code; break;
+                case AchievementIndex.GetRichWeapon250000: this.Rewards.GetRichWeapon250000.MyBool = true; this.Rewards.GetRichWeapon10000Code.MyInt = a_code; break;
+                case AchievementIndex.Kill2000Enemies: this.Rewards.Kill2000Enemies.MyBool = true; this.Rewards.Kill500EnemiesCode.MyInt = a_code; break;
+                case AchievementIndex.Kill500EnemiesPistol: this.Rewards.Kill500EnemiesPistol.MyBool = true; this.Rewards.Kill100EnemiesPistolCode.MyInt = a_code; break;
+                case AchievementIndex.Kill500EnemiesShotgun: this.Rewards.Kill500EnemiesShotgun.MyBool = true; this.Rewards.Kill100EnemiesShotgunCode.MyInt = a_code; break;
+                case AchievementIndex.Kill500EnemiesMachinegun: this.Rewards.Kill500EnemiesMachinegun.MyBool = true; this.Rewards.Kill100EnemiesMachinegunCode.MyInt = a_code; break;
+                case AchievementIndex.Kill500EnemiesBazooka: this.Rewards.Kill500EnemiesBazooka.MyBool = true; this.Rewards.Kill100EnemiesBazookaCode.MyInt = a_code; break;
+                case AchievementIndex.Everywhere: this.Rewards.Everywhere.MyBool = true; this.Rewards.EverywhereCode.MyInt = a_code; break;
+                case AchievementIndex.CreeperHat: this.Rewards.CreeperHat.MyBool = true; this.Rewards.CreeperHatCode.MyInt = a_code; break;
+                case AchievementIndex.LuckyExplorer: this.Rewards.LuckyExplorer.MyBool = true; this.Rewards.LuckyExplorerCode.MyInt = a_code; break;
+                case AchievementIndex.PistolSniper: this.Rewards.PistolSniper.MyBool = true; this.Rewards.PistolSniperCode.MyInt = a_code; break;
+                case AchievementIndex.EyeOfTheTiger: this.Rewards.EyeOfTheTiger.MyBool = true; this.Rewards.EyeOfTheTigerCode.MyInt = a_code; break;
+                case AchievementIndex.TreasureHunter: this.Rewards.TreasureHunter.MyBool = true; this.Rewards.TreasureHunterCode.MyInt = a_code; break;
+                case AchievementIndex.High: this.Rewards.High.MyBool = true; this.Rewards.HighCode.MyInt = a_code; break;
+                case AchievementIndex.EndNormal: this.Rewards.EndNormal.MyBool = true; this.Rewards.EndNormalCode.MyInt = a_code; break;
+                case AchievementIndex.EndHardcore: this.Rewards.EndHardcore.MyBool = true; this.Rewards.EndHardcoreCode.MyInt = a_code; break;
+                case AchievementIndex.EndIronman: this.Rewards.EndIronman.MyBool = true; this.Rewards.EndIronmanCode.MyInt = a_code; break;
+                default: break;
+            }
+        }
+
+        /// <summary>
         /// An unknown index returns 0, the same value a reset code holds, so a caller cannot tell
-        /// the two apart.
+        /// the two apart from the code alone. IsAchieUnlocked reads the paired flag.
         /// </summary>
         public int GetAchieCode(int a_index)
         {
@@ -160,6 +192,38 @@
                 default: return 0;
             }
         }
+
+        /// <summary>
+        /// Reads only the flag, so an achievement unlocked with a code of 0 still reports true.
+        /// An unknown index returns false, the same value a reset flag holds.
+        /// </summary>
+        public bool IsAchieUnlocked(int a_index)
+        {
+            switch ((AchievementIndex)a_index)
+            {
+                case AchievementIndex.LeroyJenkins: return this.Rewards.LeroyJenkins.MyBool;
+                case AchievementIndex.GetRich1000000: return this.Rewards.GetRich1000000.MyBool;
+                case AchievementIndex.GetRichMetal250000: return this.Rewards.GetRichMetal250000.MyBool;
+                case AchievementIndex.GetRichGem500000: return this.Rewards.GetRichGem500000.MyBool;
+                case AchievementIndex.GetRichWeapon250000: return this.Rewards.GetRichWeapon250000.MyBool;
+                case AchievementIndex.Kill2000Enemies: return this.Rewards.Kill2000Enemies.MyBool;
+                case AchievementIndex.Kill500EnemiesPistol: return this.Rewards.Kill500EnemiesPistol.MyBool;
+                case AchievementIndex.Kill500EnemiesShotgun: return this.Rewards.Kill500EnemiesShotgun.MyBool;
+                case AchievementIndex.Kill500EnemiesMachinegun: return this.Rewards.Kill500EnemiesMachinegun.MyBool;
+                case AchievementIndex.Kill500EnemiesBazooka: return this.Rewards.Kill500EnemiesBazooka.MyBool;
+                case AchievementIndex.Everywhere: return this.Rewards.Everywhere.MyBool;
+                case AchievementIndex.CreeperHat: return this.Rewards.CreeperHat.MyBool;
+                case AchievementIndex.LuckyExplorer: return this.Rewards.LuckyExplorer.MyBool;
+                case AchievementIndex.PistolSniper: return this.Rewards.PistolSniper.MyBool;
+                case AchievementIndex.EyeOfTheTiger: return this.Rewards.EyeOfTheTiger.MyBool;
+                case AchievementIndex.TreasureHunter: return this.Rewards.TreasureHunter.MyBool;
+                case AchievementIndex.High: return this.Rewards.High.MyBool;
+                case AchievementIndex.EndNormal: return this.Rewards.EndNormal.MyBool;
+                case AchievementIndex.EndHardcore: return this.Rewards.EndHardcore.MyBool;
+                case AchievementIndex.EndIronman: return this.Rewards.EndIronman.MyBool;
+                default: return false;
+            }
+        }
     }
 
     public class BBOptions
